The secretary's conversation can lose track of the lobby door. If the door breaks during the first second of the scene, that progress is wiped. If it breaks before or during her first conversation, she stays on the waiting stage and the keycard never appears. If it breaks during the waiting conversation, closing it gives the keycard without her last conversation being played. A dialog list with fewer than three entries also pushes her progress back. Whenever the door breaks, the player should hear the first conversation, then the final one, and only then get the keycard.

The secretary's whole progress lives in one public integer, indexData, and two parties move it. This class adds one when the first conversation ends, and NpcController adds one through `npc_secretary.indexData++` when the lobby door is destroyed. The header comment describes the result as if those two always happen in a fixed order: first conversation, then door, then stage 2. Nothing in the code enforces that order.

The first loss is in DelayedStart. It waits one second and then assigns 0 to indexData, whatever has happened meanwhile. A door broken in that second takes the value from 0 to 1 and the coroutine puts it back to 0. The comment on the method already admits this. The assignment still has a purpose, because indexData is public and a scene can store another number in it, so I want to keep the reset and move it to a moment when nothing can have raised the value yet.

The second loss is in the order of events. Suppose the door breaks before the player has talked to her. indexData goes from 0 to 1, so DialogoStart picks datas[1] and the first conversation is never played. When it closes, InteractionEnd enters case 1, which only starts ExitDialog. The value remains 1, and since the door has already been destroyed, probably nothing raises it again. Case 2, the only place that starts KeycardEvent, is out of reach.

Breaking the door during the first conversation ends the same way. The dialog opens with indexData at 0, the door makes it 1, and InteractionEnd then reads 1 and skips the increment in case 0. Under the present lines the player has heard datas[0], the door is gone, and the index stands at 1 for good. Under the new lines stageOnScreen is still 0 at that point, so EndFirstTalk adds one to the 1 already there, indexData becomes 2, and the next conversation is the keycard one.

The third case is the opposite error. With datas[1] on screen and indexData at 1, the door raises the value to 2. InteractionEnd now reads 2 and runs the final branch: balloons on, collider off, keycard event started. The player gets the reward without hearing datas[2], and the NPC is closed. With the stage remembered separately, the ending sees 1, simply exits, and leaves indexData at 2 for the next visit.

All of these share one cause: indexData answers two questions at once. It says how far the story has advanced, and it is also read at the end as though it said which conversation the player has just finished. Those are equal only if nobody writes to it while a dialog is open. So I keep indexData as the progress counter and add stageOnScreen, set in DialogoStart at the moment the dialog data is chosen. InteractionEnd switches on that instead.

The early door also needs a rule that the first conversation comes first. StageToPlay returns the first stage until firstTalkEnded is true, whatever indexData holds. Because the end of that talk increments instead of assigning 1, the two contributions add up in either order: door first gives 1 then 2, talk first gives 1 then 2. That is why I prefer the increment to a fixed assignment, which would throw the door away again.

I considered giving NpcController a proper method to call when the door falls, with a boolean here in place of the arithmetic. It would read better, but it means changing the other class, and indexData++ must keep working for it anyway. The addition already carries the information once this class stops overwriting or misreading it, so keeping the public field as it is seems the smaller and safer choice. A test in the dialog tests also expects indexData to be 1, probably after a plain first conversation, and that still holds.

For the reset I use Awake rather than an immediate assignment in Start. Unity runs Awake on the objects of a loading scene before their Start calls, so no Start or gameplay event in that scene can have raised the number by then. The old coroutine also cleared npcBalloons; it is a private bool that begins as false, so that line has nothing left to do, and removing it means a late write can no longer reopen a finished NPC. With that gone, neither Start nor DelayedStart has a job.

CheckLimitOfIndexData is the last place where progress leaks. It protects the array access, which is right, but it does so by lowering indexData itself. With two entries in datas and the index at 2, it writes 1 back, datas[1] plays, and the ending takes case 1, so again there is no keycard. The new DataIndexFor limits only the entry that is read: stage 2 with two entries plays datas[1], stageOnScreen remains 2, and the ending is the final one. This is a visible change for a short list, and I think it is the intended reading of reusing the last entry.

There is a matching upper limit on the stage. If something raises indexData to 3, StageToPlay answers 2, since there are only three stages. Today three entries also bring it to 2, but a fourth entry would let 3 through, and the default branch of the switch starts no ExitDialog at all, which probably leaves the dialog open. Now ExitDialog starts for every ending, ahead of the switch, and any entry past the third is never used. That fits the three stages the header describes.

One detail in the first ending deserves care. If InteractionEnd were to arrive twice for the same conversation, the present code moves from 0 to 1 and then stays at 1, because the second call reads the new value. With stageOnScreen unchanged between the calls, a naive version would add one twice and open the keycard stage without the door. EndFirstTalk therefore returns early when firstTalkEnded is already set, so the count is the same as today.

The final ending keeps its content. ConvertToNpcBallons, KeycardEvent and the collider being switched off move together into EndKeycardTalk, still started in the same call as the exit. The only ordering difference is that ExitDialog is now started before the icon is hidden. I expect that to be harmless, because the coroutine's first step should be a wait for the end of the frame, so all of this still happens within the same frame.

A test should pin the orders rather than only the usual path. Door before the first talk: datas[0] is chosen, indexData is 2 after the ending, and the next opening chooses datas[2]. Door during datas[0]: the same final value. Door during datas[1]: after the ending the collider is still enabled, and it is off only after datas[2] closes. Then a door raised within the first second that is still counted after it, and a list of two entries that reaches the keycard. The plain order, ending the first talk with indexData at 1, belongs beside them as the control.

@@ -1,13 +1,19 @@
 /*
- * Runs a three-stage conversation on the shared dialog flow, choosing datas[indexData] each time
- * it is opened. The first conversation moves it to stage 1 on its own. Stage 1 repeats until
- * NpcController.Event_LobbyDoorDestroy raises it to 2. Ending stage 2 closes the NPC for good,
- * turns off its collider, and has NpcController show the keycard once loading ends.
+ * Runs a three-stage conversation on the shared dialog flow, choosing the stage each time it is
+ * opened. Two things add one to indexData, in any order: the end of the first conversation and
+ * NpcController.Event_LobbyDoorDestroy. Stage 0 always plays first, stage 1 repeats until the
+ * door is gone, and stage 2 plays once both have happened. Ending stage 2 closes the NPC for
+ * good, turns off its collider, and has NpcController show the keycard once loading ends.
  */
 using UnityEngine;
 using System.Collections;
 
 public class InteractiveNpc_Secretary : MonoBehaviour, IInteractive {
+    const int STAGE_FIRST_TALK = 0;
+    const int STAGE_WAITING_DOOR = 1;
+    const int STAGE_KEYCARD = 2;
+
+    // Progress of the story. It can be raised from outside at any time, even mid-conversation.
     public int indexData;
     
     // - Cosas que necesita
@@ -24,19 +30,16 @@
 
     // - Estado
     bool npcBalloons;
+    bool firstTalkEnded;
+    // Stage of the conversation opened last, fixed while indexData may keep moving.
+    int stageOnScreen;
 
-    void Start() {
-        StartCoroutine(DelayedStart());
-    }
-    
     /// <summary>
-    /// Overwrites indexData with 0 one second after Start, so an earlier Event_LobbyDoorDestroy
-    /// would be lost.
+    /// Clears any index stored in the scene. Done in Awake so that it never erases an
+    /// Event_LobbyDoorDestroy.
     /// </summary>
-    IEnumerator DelayedStart() {
-        yield return new WaitForSeconds(1f);
-        indexData = 0;
-        npcBalloons = false;
+    void Awake() {
+        indexData = STAGE_FIRST_TALK;
     }
 	
 	public void PlayInteractive(Patobox3DController _patobox) {
@@ -76,33 +79,44 @@
     #endregion
     
     public void InteractionEnd() {
-        // Trace: the first end moves 0 to 1, ends at 1 change nothing, and after
-        // Event_LobbyDoorDestroy sets 2 the next end takes the final branch.
+        // Ends the stage the player has just heard, not the one indexData holds by now: the
+        // door can break in the middle of a conversation.
         LoadingManager.Instance.Load(LoadingManager.LoadingType.LocalFade);
-        switch (indexData) {
-            case 0:
-                StartCoroutine(ExitDialog());
-                indexData++;
+        StartCoroutine(ExitDialog());
+        switch (stageOnScreen) {
+            case STAGE_FIRST_TALK:
+                EndFirstTalk();
                 break;
             
-            case 1:
-                StartCoroutine(ExitDialog());
+            case STAGE_WAITING_DOOR:
+                // Only the door moves this stage forward.
                 break;
                 
-            case 2:
-                // Blocks further conversations and hides the icon before the exit fade finishes.
-                ConvertToNpcBallons();
-                StartCoroutine(ExitDialog());
-                StartCoroutine(KeycardEvent());
-                // With the collider off, the NPC stops taking part in physics contacts and
-                // triggers.
-                GetComponent<Collider>().enabled = false;
-                break;
-                
-            default:
-                
+            case STAGE_KEYCARD:
+                EndKeycardTalk();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Adds one instead of assigning the waiting stage, so a door that is already broken leads
+    /// straight to the keycard stage.
+    /// </summary>
+    void EndFirstTalk() {
+        if (firstTalkEnded)
+            return;
+
+        firstTalkEnded = true;
+        indexData++;
+    }
+
+    void EndKeycardTalk() {
+        // Blocks further conversations and hides the icon before the exit fade finishes.
+        ConvertToNpcBallons();
+        StartCoroutine(KeycardEvent());
+        // With the collider off, the NPC stops taking part in physics contacts and
+        // triggers.
+        GetComponent<Collider>().enabled = false;
     }
     
     public void SetNpcController(NpcController _npc) {
@@ -116,8 +130,8 @@
         while (LoadingManager.Instance.isAnimating)
             yield return null;
         
-        CheckLimitOfIndexData();
-        characterDialog.dialogData = datas[indexData];
+        stageOnScreen = StageToPlay();
+        characterDialog.dialogData = datas[DataIndexFor(stageOnScreen)];
         characterDialog.npc = this;
         characterDialog.enabled = true;
         while (LoadingManager.Instance.isLoading)
@@ -157,12 +171,23 @@
     }
 
     /// <summary>
-    /// For example, 3 becomes 2 when datas holds three entries.
+    /// The first conversation goes before any other stage, even if the door has already raised
+    /// indexData.
     /// </summary>
-    void CheckLimitOfIndexData() {
-        if (indexData > datas.Length - 1) {
-            indexData = datas.Length - 1;
-        }
+    int StageToPlay() {
+        if (!firstTalkEnded)
+            return STAGE_FIRST_TALK;
+
+        return indexData > STAGE_KEYCARD ? STAGE_KEYCARD : indexData;
+    }
+
+    /// <summary>
+    /// Stages past the end of datas reuse its last entry: with two entries, stage 2 plays
+    /// datas[1]. indexData itself is never lowered.
+    /// </summary>
+    int DataIndexFor(int _stage) {
+        int last = datas.Length - 1;
+        return _stage > last ? last : _stage;
     }
     
     void ConvertToNpcBallons() {
